Merging common URL rewrite rules changes the order in which IIS evaluates them. A rule that already exists is dropped and written again at the end, so a refresh can put it behind a rule that stops processing. Both merges, for a virtual directory and for a site, should leave a refreshed rule in its place. Rules the caller does not supply must keep their order, and supplied rules must keep the order given. New rules belong beside their supplied neighbours, or at the end when none of the supplied rules exists there. Replaced inherited rules count as new. Stored rules without a name must not break either merge.

Both merge methods do the same thing today. For each incoming rule they look up the first stored element with the same name, remove it, and call `ConfigureRule`, which builds a new element and finishes with `rules.Add(ruleElement)`. `Add` always appends, so replacing a rule and moving it to the end are the same operation. The summary on `SetCommonUrlRewriteRules` even says that a replaced rule moves to the last position in evaluation order.

That matters because URL Rewrite evaluates rules from top to bottom, and a matching rule can stop processing. Suppose the collection holds "Canonical host" and then "Front controller", and the caller merges a fresh copy of "Canonical host". The present lines leave "Front controller" first and "Canonical host" second. If "Front controller" matches and stops processing, the refreshed rule never runs, although the caller only wanted its content updated. With the new lines the result is "Canonical host" and then "Front controller", as before the call.

The obvious fix is to remember the index of the removed element and insert the new one there, one rule at a time. That is not enough, because it loses something the present code does guarantee. Since every supplied rule is appended in turn, supplied rules always end up in the order the caller gave them. With B, X, A stored and A, B supplied, today's result is X, A, B. Replacing each rule strictly in its own place would give B, X, A, which reverses the caller's order.

So I treat the places of the replaced rules as a set of free positions and fill them in supplied order. For the same input, the free positions are 0 and 2, A takes 0 and B takes 2, and the result is A, X, B. X does not move relative to its surroundings, and A still comes before B. When the stored order already agrees with the supplied order, this is the same as replacing each rule in place.

New rules need a position as well. Appending them would separate them from the rules they were supplied with. If A, N, B is supplied and A, X, B is stored, N belongs between A and B, so I put it directly after the supplied rule placed before it, which gives A, N, X, B. A new rule at the head of the list has no predecessor, so it goes to the first free position, ahead of the next replaced rule. If there is no free position at all, everything is appended in supplied order, which is exactly what a first-time merge does today.

The index arithmetic works because all matches are removed first and positions are then filled in ascending order. When a rule goes back to free position p, the elements before it are the p that stood there originally, either untouched or already refilled, plus any new rules inserted so far. Adding `newRuleCount` to the free position is therefore sufficient. For X, A, Y with N, A supplied, the free position is 1, N goes to 1, A goes to 1 + 1 = 2, and the result is X, N, A, Y.

Inherited rules need separate treatment. A web configuration collection can also expose rules from a parent level, and inserting a local element among those is a different operation from replacing a local one. I only record a free position when `IsLocallyStored` is true. An inherited match is still removed, as now, but the supplied rule that overrides it is placed like a new one. Removing an inherited element also shifts the elements after it, so free positions are recorded minus the number of inherited matches already seen.

Duplicate names in the supplied list have a defined result today: the later rule finds the earlier one, removes it and is appended. I keep that result by reducing the list first, so that only the last rule of each name survives, at the position of that last occurrence. It also means the incoming sequence is enumerated once, which is as much as the site variant does with its `IEnumerable` now.

On the stored side, the present lookup stops at the first same-named element. The new pass removes every match. IIS most likely treats the rule name as a unique key, so more than one match should not occur, but if two names did differ only by case, leaving the second behind would defeat the replacement. I do not expect this to change any ordinary result.

The two loops also disagree about a missing name. The site variant uses `r["name"]?.ToString()?.Equals(...)`, while the virtual directory variant calls `r["name"].ToString()` directly and would throw on a null value. With one shared merge there is one comparison, `HasSameName`, which follows the tolerant variant. A stored rule without a name then matches nothing and keeps its place in both methods.

`ConfigureRule` has to stop adding to the collection, because only the caller knows where the element belongs. I make it return the detached element and call it `CreateRuleElement`, since creating is now all it does. `SetUrlRewriteRules` passes the result to `section.Add`, so its behaviour does not change. Passing an index into `ConfigureRule` would also work, but then the full rewrite would need a meaningless argument. Two comments on the read path mention the old name and have to follow it.

For the insertion I use `AddAt` only when the position lies before the end and `Add` otherwise. With a single stored rule that is being replaced, the free position is 0 and the collection is empty after the removal, so that case goes through `Add` exactly as it does today. This also avoids relying on `AddAt` accepting an index equal to `Count`.

I considered updating the stored element in place instead of replacing it. That would keep its position for free, but it would also keep conditions, server variables and action attributes from the old rule unless each of them were cleared first. Any attribute the model does not carry would survive too, whereas a merged rule today is always built from a fresh element. Replacing the element keeps its content identical to what is written now and changes only its position.

Tests should check the resulting name order for the cases above: one rule refreshed at the front, B, X, A with A, B supplied, a new rule between two replaced ones, a new rule ahead of a replaced one, and a merge with no match. A supplied duplicate and a stored rule without a name belong there too. The inherited case still has to be checked against a real configuration hierarchy, with a parent-level rule of the same name, because it depends on how `IsLocallyStored` and removal behave there.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes IIS URL Rewrite rules through a Microsoft.Web.Administration ServerManager.
  * Each write method opens its own ServerManager, checks that RewriteModule is registered, edits
- * the system.webServer/rewrite/rules collection, builds each rule with ConfigureRule and
+ * the system.webServer/rewrite/rules collection, builds each rule with CreateRuleElement and
  * ConfigureConditions, and then commits. SetUrlRewriteRules clears every existing rule first. The
  * two "common" variants replace same-named rules and keep the rest, working either on the virtual
- * directory's configuration or on the site's location in applicationHost.config.
+ * directory's configuration or on the site's location in applicationHost.config. Both go through
+ * MergeRules, which puts replaced rules back where same-named rules stood, so that a merge does not
+ * change the evaluation order of the rules around them.
  * GetUrlRewriteRules uses a ServerManager supplied by the caller and rebuilds the model objects
  * from the stored elements through GetConditions, GetServerVariables and GetAction.
  */
@@ -68,7 +70,7 @@
 
         foreach (var urlRewriteRule in rules)
         {
-            ConfigureRule(section, urlRewriteRule);
+            section.Add(CreateRuleElement(section, urlRewriteRule));
         }
 
         srvman.CommitChanges();
@@ -76,9 +78,8 @@
 
     /// <summary>
     /// Merges the virtual directory's rules into its existing collection. Each incoming rule
-    /// replaces one with the same name (compared case-insensitively), rules with other names stay,
-    /// and the new element is appended at the end, so a replaced rule moves to the last position in
-    /// evaluation order.
+    /// replaces one with the same name (compared case-insensitively), and rules with other names
+    /// stay. Replaced rules keep their place in the evaluation order, as described for MergeRules.
     /// </summary>
     public void SetCommonUrlRewriteRules(WebVirtualDirectory virtualDir)
     {
@@ -94,29 +95,134 @@
 
         var rules = virtualDir?.UrlRewriteRules ?? [];
 
-        foreach (var urlRewriteRule in rules)
-        {
-            //Remove existing commont rule before configure
-            var existingCommonRule = section.FirstOrDefault(r =>
-                r["name"].ToString().Equals(urlRewriteRule.Name, StringComparison.OrdinalIgnoreCase));
-
-            // Only the first same-named element is removed before the new one is added.
-            if (existingCommonRule is not null)
-            {
-                section.Remove(existingCommonRule);
-            }
-
-            ConfigureRule(section, urlRewriteRule);
-        }
+        MergeRules(section, rules);
 
         srvman.CommitChanges();
     }
-    /// <summary>
-    /// Builds one detached rule element from the model, fills in its match, conditions,
-    /// serverVariables and action, and adds it to the collection only at the end. All three write
-    /// methods share it.
-    /// </summary>
-    private static void ConfigureRule(ConfigurationElementCollectionBase<ConfigurationElement> rules, UrlRewriteRule urlRewriteRule)
+
+    /// <summary>
+    /// Merges the supplied rules into the collection by name. Rules that are not supplied keep
+    /// their order. The places of replaced rules are filled again in the order of the supplied
+    /// list, so stored B, X, A merged with A, B becomes A, X, B. A new rule goes directly after the
+    /// supplied rule before it, or ahead of the first replaced rule when it has no predecessor.
+    /// When nothing is replaced, all supplied rules are appended at the end.
+    /// </summary>
+    private static void MergeRules(ConfigurationElementCollectionBase<ConfigurationElement> section, IEnumerable<UrlRewriteRule> rules)
+    {
+        var suppliedRules = new List<UrlRewriteRule>();
+
+        // When a name is supplied more than once, the last rule with that name wins.
+        foreach (var rule in rules)
+        {
+            suppliedRules.RemoveAll(r => HasSameName(r.Name, rule.Name));
+            suppliedRules.Add(rule);
+        }
+
+        var (freePositions, replacedNames) = RemoveSuppliedRules(section, suppliedRules);
+
+        var lastPosition = -1;
+        var newRuleCount = 0;
+
+        foreach (var rule in suppliedRules)
+        {
+            int position;
+
+            if (replacedNames.Contains(rule.Name))
+            {
+                // Every new rule inserted so far stands before this place and shifts it by one.
+                position = freePositions.Dequeue() + newRuleCount;
+            }
+            else
+            {
+                if (lastPosition >= 0)
+                {
+                    position = lastPosition + 1;
+                }
+                else if (freePositions.Count > 0)
+                {
+                    position = freePositions.Peek();
+                }
+                else
+                {
+                    position = section.Count;
+                }
+
+                newRuleCount++;
+            }
+
+            var ruleElement = CreateRuleElement(section, rule);
+
+            if (position < section.Count)
+            {
+                section.AddAt(position, ruleElement);
+            }
+            else
+            {
+                section.Add(ruleElement);
+            }
+
+            lastPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored rule whose name is among the supplied rules. Returns the places that
+    /// became free, in ascending order, and the names that stood there. An inherited rule is
+    /// removed too, but it leaves no free place, because its replacement is a new local rule.
+    /// </summary>
+    private static (Queue<int> FreePositions, HashSet<string> ReplacedNames) RemoveSuppliedRules(
+        ConfigurationElementCollectionBase<ConfigurationElement> section, List<UrlRewriteRule> suppliedRules)
+    {
+        var freePositions = new Queue<int>();
+        var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matchingIndices = new List<int>();
+        var inheritedCount = 0;
+        var index = 0;
+
+        foreach (var element in section)
+        {
+            var name = element["name"]?.ToString();
+
+            if (suppliedRules.Exists(rule => HasSameName(name, rule.Name)))
+            {
+                matchingIndices.Add(index);
+
+                if (element.IsLocallyStored)
+                {
+                    // Inherited matches before this rule disappear for good, so they do not count.
+                    freePositions.Enqueue(index - inheritedCount);
+                    replacedNames.Add(name);
+                }
+                else
+                {
+                    inheritedCount++;
+                }
+            }
+
+            index++;
+        }
+
+        // Removing from the end keeps the remaining indices valid.
+        for (var i = matchingIndices.Count - 1; i >= 0; i--)
+        {
+            section.RemoveAt(matchingIndices[i]);
+        }
+
+        return (freePositions, replacedNames);
+    }
+
+    /// <summary>
+    /// Compares two rule names case-insensitively. A missing name matches nothing.
+    /// </summary>
+    private static bool HasSameName(string name, string otherName) =>
+        name is not null && name.Equals(otherName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds one detached rule element from the model and fills in its match, conditions,
+    /// serverVariables and action. The caller decides where the element goes in the collection.
+    /// All three write methods share it.
+    /// </summary>
+    private static ConfigurationElement CreateRuleElement(ConfigurationElementCollectionBase<ConfigurationElement> rules, UrlRewriteRule urlRewriteRule)
     {
         var ruleElement = rules.CreateElement("rule");
         ruleElement["name"] = urlRewriteRule.Name;
@@ -189,7 +295,7 @@
                 break;
         }
 
-        rules.Add(ruleElement);
+        return ruleElement;
     }
 
     /// <summary>
@@ -252,8 +358,8 @@
 
     /// <summary>
     /// Performs the same replace-by-name merge as SetCommonUrlRewriteRules, but against
-    /// applicationHost.config at the location path for iisSiteName. A missing or null name
-    /// attribute is treated as no match instead of being dereferenced.
+    /// applicationHost.config at the location path for iisSiteName. Positions in the evaluation
+    /// order are kept in the same way.
     /// </summary>
     public void SetCommonUrlRewriteRulesForSite(string iisSiteName, IEnumerable<UrlRewriteRule> rules)
     {
@@ -267,18 +373,7 @@
         var siteConfiguration = srvman.GetApplicationHostConfiguration();
         var section = siteConfiguration.GetSection("system.webServer/rewrite/rules", iisSiteName).GetCollection();
 
-        foreach (var rule in rules)
-        {
-            var existingCommonRule = section.FirstOrDefault(r =>
-                r["name"]?.ToString()?.Equals(rule.Name, StringComparison.OrdinalIgnoreCase) ?? false);
-
-            if (existingCommonRule is not null)
-            {
-                section.Remove(existingCommonRule);
-            }
-
-            ConfigureRule(section, rule);
-        }
+        MergeRules(section, rules);
 
         srvman.CommitChanges();
     }
@@ -307,7 +402,7 @@
             urlRewriteRule.Name = ruleElement.GetAttributeValue("name").ToString() ?? string.Empty;
 
             // Parses patternSyntax case-insensitively, mirroring the ToString written by
-            // ConfigureRule.
+            // CreateRuleElement.
             Enum.TryParse(typeof(UrlRewritePatternTypes), ruleElement.GetAttributeValue("patternSyntax").ToString(), true,
                 out var matchEnum);
             urlRewriteRule.MatchThePatternType = (UrlRewritePatternTypes)matchEnum;
@@ -469,7 +564,7 @@
         }
 
         // stopProcessing is read from the rule element, not from the action, because that is where
-        // ConfigureRule writes it.
+        // CreateRuleElement writes it.
         if (bool.TryParse(rule.GetAttributeValue(StopProcessing).ToString(), out var stopProcessing))
         {
             urlRewriteRule.StopProcessing = stopProcessing;
